The field mapper only says whether a source/destination pair is valid after Add or Change is pressed, and then through the error event. While picking fields the user gets no hint. The destination choices include fields of the wrong type, and the field itself, even though these can never be mapped.

The view model should keep an up-to-date verdict for adding the current pair, and for changing the selected map. It should also offer only the destination fields that suit the chosen source. These must stay current as fields, selection and the map list change. The duplicate check must not crash on saved lists that repeat a source field.

The view model tracks the pair being edited in two dependency properties, `SelectedField` and `SelectedMappedField`, and a selected map in `SelectedFieldMap`. Only the last has a change callback, `SelectedFieldChanged`, which copies the chosen map into the two editable fields. Validation lives in `CanMap`. It returns an empty string when the pair is allowed, and otherwise one of three fixed messages. Nothing in this class calls it. The add and change commands call it when the user presses a button, and a failure reaches the window only through `ErrorEvent`. So the editor cannot show that a choice is bad until the user has already committed to it.

The cause is plain. Every input that decides the verdict is a dependency property or a collection the class owns, but none of them triggers a re-evaluation. `SelectedFieldProperty` and `SelectedMappedFieldProperty` are registered with bare `UIPropertyMetadata(null)`, and so are `FieldMapItemsProperty` and `FieldNamesProperty`. The view can bind to the raw fields. It has nothing derived to bind to: no current message, and no filtered list of destinations.

I want three read-only dependency properties. `AddMapMessage` holds what `CanMap(SelectedField, SelectedMappedField, false)` would say. `ChangeMapMessage` holds the same with `change` set to true. `CompatibleFieldNames` holds the field names a destination may be drawn from. I make them read-only through `DependencyPropertyKey` and `RegisterReadOnly`, with private setters, because they are results and a binding must not write into them. Both messages keep `CanMap`'s own convention, where an empty string means allowed and any other text is the reason. I add null to mean there is nothing to judge. That covers an empty field, and for the change message it also covers having no map selected. The view can then tell "no verdict yet" apart from "fine".

I keep `CanMap` as the single source of truth rather than writing a second set of rules for live display. If the live messages used their own logic, the hint and the button could disagree. With both paths calling `CanMap`, the text shown while editing is exactly the text `ErrorEvent` would carry. The commands stay as they are, still checking for empty strings and still calling `CanMap` themselves.

One line in `CanMap` becomes a real hazard once it runs on every keystroke. It builds `FieldMapItems.ToDictionary(p => p.FieldName, p => p.MappedField)` only to ask `ContainsKey`. `ToDictionary` throws an `ArgumentException` when two maps share a `FieldName`. That can happen. The change path passes `change` as true, which skips the "already mapped" test, so editing one map's source onto another map's source is accepted. A duplicate saved that way, or loaded from storage, then makes every later `CanMap` call that gets past the self-map test throw. Today that blows up inside a button click. Inside a dependency property callback it would blow up as soon as the user picks a field.

I replace the dictionary with `FieldMapItems.Any(p => p.FieldName == sourceField)`. It uses the same ordinal string equality the dictionary's default comparer used, so every list without duplicates gives the same answer as before. A list with duplicates now yields "Cannot map this field, it is already mapped" instead of an exception. That is the one difference a caller of `CanMap` could notice. I leave the broader question of whether change mode should reject another map's source alone, since that would alter what the change command accepts today.

For recomputation, `SelectedFieldProperty` and `SelectedMappedFieldProperty` get a shared callback, `EditedFieldChanged`. It always refreshes both messages. When the source moved, it also refreshes `CompatibleFieldNames`, which depends only on the source. `FieldNamesProperty` gets a callback that rebuilds the compatible list. `SelectedFieldChanged` keeps calling `UpdateSelectedFields` and then also refreshes the messages. That step matters because a cleared selection deliberately leaves both fields untouched, so no field callback would fire, yet `ChangeMapMessage` must fall back to null.

The map list needs more care because two different things happen to it. The add and remove commands mutate the existing collection with `Add` and `Remove`, while `RefreshFieldList` swaps in a new instance. So `FieldMapItemsProperty` gets a callback that unhooks `CollectionChanged` from the old collection, hooks the new one, and recomputes. The collection handler recomputes too. Without the unhook, every `RefreshFieldList` call would leave the previous collection holding a handler into the view model. After adding a pair, its add message flips straight to the "already mapped" text, which is exactly what the user should see.

The constructor needs no new calls. Dependency property callbacks fire when a value goes from null to something else, and the `mgr` field initializer has already run when the constructor body starts. So assigning `FieldNames` fills `CompatibleFieldNames`, and assigning `FieldMapItems` hooks the collection and evaluates the messages, which are null because no field is chosen yet. I only extend the comment there so it no longer implies the two assignments do nothing more than store data.

`CompatibleFieldNames` mirrors `CanMap`'s two name-based rules. It drops any name equal to the source when both are lowered with `ToLower`, the same comparison the self-map test uses. It keeps only names whose `BelrovelTask.GetFieldType` is the very same `Type` as the source's, because `CanMap` compares with `!=` and rejects merely compatible types. I deliberately leave out the "already mapped" rule. That rule concerns the source, not the destination, so filtering destinations by it would hide valid choices. With no source chosen, the list is a full copy of `FieldNames`, so the destination picker is never empty for no reason. I build it with the `ObservableCollection<string>` constructor rather than the `ToObservableCollection` extension, because that extension is probably defined for the specific sequence types it already receives and I would rather not lean on its exact signature.

There are edge cases to guard. `CanMap` calls `ToLower` on both names, so `UpdateMappingMessages` must not call it while either field is null or empty. It returns nulls in that case, and also while `FieldMapItems` is still null. The compatible-names filter skips null entries for the same reason. `GetFieldType` is now called once per field name whenever the source changes. That is probably a cheap lookup, but it still has to be checked for names that have no type, since an unknown source would then match every unknown destination.

Two examples. With `SelectedField` "Start" and `SelectedMappedField` "start", the present code gives the user nothing until Add is pressed, and then raises "Cannot map this field to itself". Under the new code, `AddMapMessage` holds that same text the moment the second field is set, and "start" would not appear in `CompatibleFieldNames` at all. With a saved list holding two maps whose `FieldName` is "Start", pressing Add today throws from `ToDictionary`. Afterwards `CanMap("Start", x, false)` returns "Cannot map this field, it is already mapped", and the live message shows it.

Tests should pin down several things. Each message is null while either field is empty. `ChangeMapMessage` is null with no selected map and turns null again when the selection is cleared. `AddMapMessage` changes after `FieldMapItems.Add`, and keeps tracking after `RefreshFieldList` replaces the collection. A list with duplicate sources no longer throws. `CompatibleFieldNames` excludes the source under a case change and excludes fields of a different type. Existing `CanMap` results for lists without duplicates must be unchanged, including the empty-string success value the commands depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,7 +31,8 @@
         /// </summary>
         public static readonly DependencyProperty FieldMapItemsProperty =
              DependencyProperty.Register("FieldMapItems", typeof(ObservableCollection<FieldMap>),
-                                         typeof(FieldMapperViewModel), new UIPropertyMetadata(null));
+                                         typeof(FieldMapperViewModel),
+                                         new UIPropertyMetadata(null, FieldMapItemsChanged));
 
         /// <summary>
         /// Represents the current Field Map 
@@ -65,7 +67,8 @@
         /// </summary>
         public static readonly DependencyProperty FieldNamesProperty =
              DependencyProperty.Register("FieldNames", typeof(ObservableCollection<string>),
-                                         typeof(FieldMapperViewModel), new UIPropertyMetadata(null));
+                                         typeof(FieldMapperViewModel),
+                                         new UIPropertyMetadata(null, FieldNamesChanged));
 
         /// <summary>
         /// Gets or sets the Source Field 
@@ -81,7 +84,8 @@
         /// </summary>
         public static readonly DependencyProperty SelectedFieldProperty =
              DependencyProperty.Register("SelectedField", typeof(string),
-                                         typeof(FieldMapperViewModel), new UIPropertyMetadata(null));
+                                         typeof(FieldMapperViewModel),
+                                         new UIPropertyMetadata(null, EditedFieldChanged));
 
         /// <summary>
         /// Gets or sets the Destination Field 
@@ -97,7 +101,68 @@
         /// </summary>
         public static readonly DependencyProperty SelectedMappedFieldProperty =
              DependencyProperty.Register("SelectedMappedField", typeof(string),
-                                         typeof(FieldMapperViewModel), new UIPropertyMetadata(null));
+                                         typeof(FieldMapperViewModel),
+                                         new UIPropertyMetadata(null, EditedFieldChanged));
+
+        /// <summary>
+        /// Gets the outcome of adding the current fields as a new map: null while either field is
+        /// empty, an empty string if the map can be added, otherwise the reason it cannot
+        /// </summary>
+        public string AddMapMessage
+        {
+            get { return (string)GetValue(AddMapMessageProperty); }
+            private set { SetValue(AddMapMessagePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey AddMapMessagePropertyKey =
+             DependencyProperty.RegisterReadOnly("AddMapMessage", typeof(string),
+                                                 typeof(FieldMapperViewModel), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the AddMapMessage dependency property
+        /// </summary>
+        public static readonly DependencyProperty AddMapMessageProperty =
+             AddMapMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the outcome of changing the selected map to the current fields: null while either
+        /// field is empty or no map is selected, an empty string if the change is allowed,
+        /// otherwise the reason it is not
+        /// </summary>
+        public string ChangeMapMessage
+        {
+            get { return (string)GetValue(ChangeMapMessageProperty); }
+            private set { SetValue(ChangeMapMessagePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey ChangeMapMessagePropertyKey =
+             DependencyProperty.RegisterReadOnly("ChangeMapMessage", typeof(string),
+                                                 typeof(FieldMapperViewModel), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the ChangeMapMessage dependency property
+        /// </summary>
+        public static readonly DependencyProperty ChangeMapMessageProperty =
+             ChangeMapMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the field names that may be used as the destination for the current source field
+        /// </summary>
+        public ObservableCollection<string> CompatibleFieldNames
+        {
+            get { return (ObservableCollection<string>)GetValue(CompatibleFieldNamesProperty); }
+            private set { SetValue(CompatibleFieldNamesPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CompatibleFieldNamesPropertyKey =
+             DependencyProperty.RegisterReadOnly("CompatibleFieldNames", typeof(ObservableCollection<string>),
+                                                 typeof(FieldMapperViewModel), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the CompatibleFieldNames dependency property
+        /// </summary>
+        public static readonly DependencyProperty CompatibleFieldNamesProperty =
+             CompatibleFieldNamesPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -131,8 +196,9 @@
         /// </summary>
         public FieldMapperViewModel()
         {
-            // Field names and saved maps are loaded once, when the view model is built. The
-            // commands get this instance so they can read and change its properties.
+            // Field names and saved maps are loaded once, when the view model is built. Setting
+            // them also fills CompatibleFieldNames and starts tracking the map list for the live
+            // messages. The commands get this instance so they can read and change its properties.
             FieldNames = BelrovelTask.GetFieldNames().ToObservableCollection();
             FieldMapItems = mgr.LoadFieldMapItems().ToObservableCollection();
 
@@ -159,6 +225,56 @@
             var vm = source as FieldMapperViewModel;
 
             vm.UpdateSelectedFields();
+
+            // A cleared selection leaves the fields untouched, so the change message is refreshed here.
+            vm.UpdateMappingMessages();
+        }
+
+        /// <summary>
+        /// Runs whenever SelectedField or SelectedMappedField changes
+        /// </summary>
+        private static void EditedFieldChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = source as FieldMapperViewModel;
+
+            if (e.Property == SelectedFieldProperty)
+                vm.UpdateCompatibleFieldNames();
+            vm.UpdateMappingMessages();
+        }
+
+        /// <summary>
+        /// Runs whenever FieldNames is replaced
+        /// </summary>
+        private static void FieldNamesChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = source as FieldMapperViewModel;
+
+            vm.UpdateCompatibleFieldNames();
+        }
+
+        /// <summary>
+        /// Runs whenever FieldMapItems is replaced, and moves the change tracking to the new list
+        /// </summary>
+        private static void FieldMapItemsChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = source as FieldMapperViewModel;
+            var oldItems = e.OldValue as ObservableCollection<FieldMap>;
+            var newItems = e.NewValue as ObservableCollection<FieldMap>;
+
+            if (oldItems != null)
+                oldItems.CollectionChanged -= vm.FieldMapItemsCollectionChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += vm.FieldMapItemsCollectionChanged;
+
+            vm.UpdateMappingMessages();
+        }
+
+        /// <summary>
+        /// Runs whenever a map is added to or removed from FieldMapItems
+        /// </summary>
+        private void FieldMapItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMappingMessages();
         }
 
         /// <summary>
@@ -200,9 +316,9 @@
             if (sourceField.ToLower() == destField.ToLower())
                 return "Cannot map this field to itself";
 
-            // Does the field already exist?
-            if (FieldMapItems.ToDictionary(p => p.FieldName, p => p.MappedField).
-                               ContainsKey(sourceField) && !change)
+            // Does the field already exist? Any is used so a list that repeats a source field
+            // is reported as mapped instead of throwing.
+            if (FieldMapItems.Any(p => p.FieldName == sourceField) && !change)
                 return "Cannot map this field, it is already mapped";
 
             // Types must be the identical Type object returned for each name. Compatible but
@@ -215,5 +331,50 @@
             // An empty string means the map is allowed. Any other value is the message to show.
             return "";
         }
+
+        /// <summary>
+        /// Recomputes AddMapMessage and ChangeMapMessage from the current fields and selection
+        /// </summary>
+        public void UpdateMappingMessages()
+        {
+            // CanMap needs both names, so nothing is judged until both fields are filled in.
+            if (String.IsNullOrEmpty(SelectedField) || String.IsNullOrEmpty(SelectedMappedField) ||
+                FieldMapItems == null)
+            {
+                AddMapMessage = null;
+                ChangeMapMessage = null;
+                return;
+            }
+
+            AddMapMessage = CanMap(SelectedField, SelectedMappedField, false);
+            ChangeMapMessage = SelectedFieldMap != null ? CanMap(SelectedField, SelectedMappedField, true) : null;
+        }
+
+        /// <summary>
+        /// Recomputes CompatibleFieldNames for the current source field
+        /// </summary>
+        public void UpdateCompatibleFieldNames()
+        {
+            if (FieldNames == null)
+            {
+                CompatibleFieldNames = null;
+                return;
+            }
+
+            // With no source chosen every field name is offered.
+            if (String.IsNullOrEmpty(SelectedField))
+            {
+                CompatibleFieldNames = new ObservableCollection<string>(FieldNames);
+                return;
+            }
+
+            // Matches the self-map and type rules in CanMap.
+            string sourceName = SelectedField.ToLower();
+            Type sourceType = BelrovelTask.GetFieldType(SelectedField);
+
+            CompatibleFieldNames = new ObservableCollection<string>(
+                FieldNames.Where(name => name != null && name.ToLower() != sourceName &&
+                                         BelrovelTask.GetFieldType(name) == sourceType));
+        }
     }
 }
